The StreamObject constructors that take a type put that text into the stream dictionary as it stands. A type containing a space, a slash or another character that PDF does not allow bare in a name gives a broken dictionary: the name stops early and the rest is read as something else. Any type text should end up as one complete /Type name, including text outside ASCII. Ordinary types must give exactly the dictionary they give today, and a type already written with valid # escapes must keep its meaning. A null character, which no PDF name can hold, should be refused with an exception.

Three constructors accept a type: one with only the type, one with a path and one with a byte array. Each builds the source text for the base constructor by joining "<</Type /", the type and ">>stream\nendstream\n". Nothing looks at the type on the way. The joined text is PDF syntax, while the parameter is a plain string, so this is right only as long as every character of the type may stand bare in a PDF name.

PDF sets a clear rule for that. A name starts at the slash and runs until the first white space or delimiter, and the delimiters are the round, angle, square and curly brackets, the slash and the percent sign. Any of those inside a name has to be written as a number sign followed by two hexadecimal digits. The number sign itself needs the same treatment when it is meant literally, and so does every byte outside the printable ASCII range.

Take the type "My Type". The present code produces <</Type /My Type>>stream and so on. A reader sees the key Type with the value My, followed by a stray word Type that is neither a key nor a value. With the new code the same input gives <</Type /My#20Type>>stream, which is a single key with a single value, and a conforming reader turns #20 back into the space.

The type "A/B" goes wrong in a different way. Today it becomes <</Type /A/B>>, which is three names in a row: the key Type, the value A and then a key B with no value. How the native parser treats an odd count like that I don't know; it probably either drops the entry or fails. The new text is <</Type /A#2FB>>, so the slash becomes part of the name and the dictionary is balanced again.

The summary on the first of these constructors promises a dictionary that holds only the given /Type name. That settles what the parameter is: a name, and not a fragment of dictionary source. It also means that a call passing further entries inside the string would be outside the contract, and such a call would now get one long escaped name. The constructors are internal, and IccProfile, Layer and PixMap derive from StreamObject, so the places that might do this are few, but I still have to check them before relying on it.

I want the escaping in one place and not in each constructor. The three base initialisers repeat the same literal, which is how all three come to share the fault. A private static method that returns the complete source can be called from a base initialiser, because it needs no instance. The bracket text around the name then exists once for typed streams, and the path and data variants cannot drift away from the plain one.

The other way would be to refuse every type that contains an irregular character. That is shorter, but it turns down names that PDF can express perfectly well, and the format provides the escape for exactly this purpose. Asking callers to escape for themselves is no better, since it spreads a syntax rule over code that only wants to say what kind of stream it is making.

Existing escapes need some care. A caller who knows the rule may already pass "My#20Type", and that gives a correct name today. If I escaped every number sign, it would become My#2320Type, which means something else. So a number sign followed by two hexadecimal digits is copied unchanged, and any other number sign is written as #23. "C#" therefore becomes C#23, while "My#20Type" stays as it is.

That choice has a cost I accept. Someone who wants the literal characters #20 in a type has to write #2320, because the string alone does not tell the two intentions apart. Since the bare form already has the escape meaning today, keeping that meaning is the compatible reading, and the comment on the method says so.

Text outside ASCII has to become bytes before it can be escaped, because a name is a sequence of bytes. UTF-8 is the encoding PDF recommends for names that are to be read as text, so I encode the whole type first and walk over the bytes. "Größe" then gives Gr#C3#B6#C3#9Fe. All output characters are ASCII, so it no longer matters how the native side converts the source string.

The null character is the one value that escaping cannot rescue, as PDF excludes it from names even in escaped form. Writing #00 would hide the mistake in the output file, so the method throws instead. I pass an ArgumentException through PDFException.Transcode so that callers probably deal with the library's own exception type, as they would for other failures; that method needs a quick check that it takes an argument error sensibly. A caller who spells out #00 still has it copied as written, as today.

Null and empty types are a separate matter. String concatenation treats null as empty, so both give <</Type />>stream today. An empty name is useless as a type, but it is legal syntax, and this work is about characters that break the name. The method returns an empty string for both, which leaves that result unchanged and also avoids passing null to the encoder.

For ordinary types nothing moves. Letters, digits and signs such as the hyphen, the dot and the underscore lie between the exclamation mark and the tilde and are not delimiters, so each byte is appended as it is. "XObject" gives <</Type /XObject>>stream\nendstream\n before and after, character for character. The path and data constructors still call SetFile and SetData in their bodies, after the base object has been built.

A test should pin the typed constructors on a plain name, a name with a space, one with a slash, one with a non-ASCII letter, a lone number sign and a ready-made escape, reading the /Type entry back from each object. It should also cover a number sign with only one character after it, such as "A#2", because the lookahead has to stop at the end of the array; that gives A#232. The last case is a type with a null character, which must throw before any object exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WebAlvetor.ABCpdf8.Internal;
 using ComponentModel = System.ComponentModel;
 namespace WebAlvetor.ABCpdf6.Objects
@@ -10,6 +11,16 @@
     [ComponentModel.Category("Component")]
     internal class StreamObject : IndirectObject
     {
+		/// <summary>
+		/// Introduces a two digit hexadecimal byte value inside a PDF name.
+		/// </summary>
+		private const char NameEscape = '#';
+
+		/// <summary>
+		/// The printable characters which end a PDF name and so cannot stand bare inside one.
+		/// </summary>
+		private const string NameDelimiters = "()<>[]{}/%";
+
         internal StreamObject(WebAlvetor.ABCpdf8.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf8.Objects.ObjectSoup objects)
         : base(inIndirectObject, objects)
 		{
@@ -17,20 +28,28 @@
 
 		/// <summary>
 		/// Builds an empty stream whose dictionary holds only the given /Type name.
+		/// Characters which cannot stand bare in a PDF name are escaped.
 		/// </summary>
 		internal StreamObject(string type)
-            : base("<</Type /" + type + ">>stream\nendstream\n")
-		{
-		}
-
+            : base(MakeTypedSource(type))
+		{
+		}
+
+		/// <summary>
+		/// Builds a stream with the given /Type name, escaped where needed, and the content of
+		/// a file.
+		/// </summary>
 		internal StreamObject(string path, string type)
-			: base("<</Type /" + type + ">>stream\nendstream\n")
+			: base(MakeTypedSource(type))
 		{
 			SetFile(path);
 		}
 
+		/// <summary>
+		/// Builds a stream with the given /Type name, escaped where needed, and the given data.
+		/// </summary>
 		internal StreamObject(byte[] data, string type)
-			: base("<</Type /" + type + ">>stream\nendstream\n")
+			: base(MakeTypedSource(type))
 		{
 			SetData(data);
 		}
@@ -80,6 +99,14 @@
 			{
 				soup.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// Builds the source of an empty stream whose dictionary holds only a /Type entry.
+		/// </summary>
+		private static string MakeTypedSource(string type)
+		{
+			return "<</Type /" + EncodeTypeName(type) + ">>stream\nendstream\n";
 		}
 
 		/// <summary>
@@ -252,6 +279,72 @@
 		}
 
 		/// <summary>
+		/// Convert a type into the form it takes after the slash of a PDF name.
+		/// </summary>
+		/// <remarks>
+		/// A number sign followed by two hexadecimal digits is taken as an escape the caller
+		/// has already made and is kept. Any other number sign is data and is escaped.
+		/// </remarks>
+		private static string EncodeTypeName(string type)
+		{
+			// A null or empty type gives an empty name, which is legal syntax.
+			if (string.IsNullOrEmpty(type))
+			{
+				return string.Empty;
+			}
+			// A PDF name is a sequence of bytes, and text outside ASCII is held in it as UTF-8.
+			byte[] bytes = Encoding.UTF8.GetBytes(type);
+			StringBuilder name = new StringBuilder(bytes.Length);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				byte b = bytes[i];
+				if (b==0)
+				{
+					// PDF does not allow this value in a name, not even as an escape.
+					throw PDFException.Transcode(
+						new ArgumentException("A PDF name cannot contain a null character.","type"));
+				}
+				if (IsRegularNameByte(b) || IsEscapeAt(bytes,i))
+				{
+					name.Append((char)b);
+				}
+				else
+				{
+					name.Append(NameEscape);
+					name.Append(b.ToString("X2"));
+				}
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Whether a byte can stand for itself inside a PDF name.
+		/// </summary>
+		private static bool IsRegularNameByte(byte value)
+		{
+			// White space, control codes and all non-ASCII bytes lie outside this range.
+			if (value<'!' || value>'~')
+			{
+				return false;
+			}
+			char c = (char)value;
+			return (c!=NameEscape && NameDelimiters.IndexOf(c)<0);
+		}
+
+		/// <summary>
+		/// Whether a complete escape, a number sign and two hexadecimal digits, starts at the
+		/// given index.
+		/// </summary>
+		private static bool IsEscapeAt(byte[] bytes, int index)
+		{
+			if (bytes[index]!=NameEscape || index+2>=bytes.Length)
+			{
+				return false;
+			}
+			return Uri.IsHexDigit((char)bytes[index+1]) && Uri.IsHexDigit((char)bytes[index+2]);
+		}
+
+		/// <summary>
 		/// Convert a list of global IDs into a list of StreamObject objects.
 		/// </summary>
 		internal static StreamObject[] MakeArray(int[] inIDs, ObjectSoup inObjects)
